A page revision can only describe itself through raw values. A caller has to know two unwritten rules: -1 in the revision number means "no revision", and the exact string "Current" marks the live revision. The revision list view already hard-codes the status comparison and its case rules, and the class comments keep restating both rules in prose. Each new caller has to rediscover them.

The revision itself should answer two questions: whether it is the current revision, and whether it carries a real revision number. The answers must match what the revision list decides today, and both marker values should be stated once, where callers can use them.

The class is a plain holder. The constructor copies eight arguments into auto-properties with private setters, and nothing is derived from them. Two of those values carry meaning beyond their type. RevisionNumber uses -1 as a marker for an unversioned page. RevisionStatus uses the literal "Current" to mark the live revision. In this class, both rules exist only in XML docs and inline comments. The RevisionStatus comment even explains how the view compares that string, which shows the knowledge sits outside the type that owns the data.

The revision list view compares RevisionStatus against its own REVISION_STATUS_CURRENT constant with ==, and writes RevisionNumber into a cell and into a button's command argument. So the view keeps its own copy of "Current", and the class documents a copy it never defines. If another caller ever needs to know whether a row is the live one, it will write a third comparison and may pick a different case rule.

The feature I want is small and belongs to this class. First, two public constants: UnversionedRevisionNumber with the value -1, and CurrentRevisionStatus with the value "Current". Second, two read-only computed properties: IsCurrentRevision and HasRevisionNumber. Nothing stored changes. The constructor signature stays the same, and every existing property returns exactly what it returns today. Every line that reads RevisionStatus, RevisionNumber, PageTitle, RevisionAuthor or RevisionDate keeps compiling and behaving as before.

The most important choice is the comparison inside IsCurrentRevision. A case-insensitive check is tempting, since a database provider could plausibly return "CURRENT". But the view uses string ==, which is an ordinal, case-sensitive comparison. If the class were more lenient than the view, a revision could report itself as current while the view still offered to open it as a past revision. So I use string.Equals with StringComparison.Ordinal. Then moving the view onto the new property changes no row's behaviour. Loosening the rule, if ever wanted, should be a separate decision made in one place. The static string.Equals also treats a null status as not current, which matches what == gives the view for null today. No null guard is needed.

HasRevisionNumber is more delicate because of an existing comment in the constructor. It notes that Versioned and RevisionNumber are set independently, and that nothing enforces that an unversioned page carries -1. I considered defining HasRevisionNumber as Versioned && RevisionNumber != -1. That would silently merge two inputs the class deliberately keeps separate, and the property's name would no longer match what it checks. I keep it narrow. It reports only whether RevisionNumber differs from UnversionedRevisionNumber. A comment says that a caller who needs both facts to agree must still check Versioned, and the constructor comment is updated to point at that.

I also considered making the constructor normalise the number to -1 when versioned is false, or throw when they disagree. Both would change results or introduce exceptions for data that providers pass today. This request is about exposing what the data already means, not about policing it.

Some examples make the behaviour concrete. Take a row built with revisionStatus "Current", revisionNumber 7 and versioned true. Today a caller can only test RevisionStatus == "Current" itself, and RevisionNumber is 7. With the new members, IsCurrentRevision is true and HasRevisionNumber is true, while RevisionStatus and RevisionNumber still read "Current" and 7. A row built with "current" in lower case, revisionNumber -1 and versioned false gives IsCurrentRevision false, exactly as the view's == treats it today, and HasRevisionNumber false because the number equals the marker.

The inconsistent case matters too. A row with versioned false but revisionNumber 3 yields HasRevisionNumber true and Versioned false. That is deliberate: the property describes the number, not the versioning flag, and its comment says so.

The comments need mending so none become false or stale. The RevisionNumber summary and its inline note name UnversionedRevisionNumber instead of repeating a bare -1. The RevisionStatus comment names CurrentRevisionStatus and says that IsCurrentRevision applies the same ordinal test the view makes. The constructor's parameter docs for revisionNumber and revisionStatus refer to the new constants. The constructor's closing comment mentions that HasRevisionNumber reads the number alone.

On placement, the constants go at the top of the class so the members below can refer to them in cref tags. HasRevisionNumber sits directly after RevisionNumber, and IsCurrentRevision directly after RevisionStatus, so each derived value lives next to the raw value it interprets. The file uses block-bodied accessors and XML summaries throughout, so the new properties use get { return ...; } with a summary and an inline comment, not expression bodies. Only System is needed for StringComparison, and it is already imported.

There is one compatibility wrinkle with public const. Its value is baked into consuming assemblies at compile time. That is acceptable here, because both values are part of a stored contract the providers and the view already depend on, and they are not meant to change independently of a rebuild. The view can later drop its private constant and use IsCurrentRevision, but it does not have to for anything here to work.

A test should pin down several cases. IsCurrentRevision is true for "Current" and false for "current", "CURRENT", an empty string and null. HasRevisionNumber is false for -1 and true for 0 and for positive numbers. A row constructed with versioned false and a non-negative number still reports HasRevisionNumber true and Versioned false. Finally, the existing properties return their constructor arguments unchanged, so the new members add information without altering any current result.

@@ -7,6 +7,16 @@
     /// </summary>
     public class PageInformation
     {
+        /// <summary>
+        /// The revision number carried by a wiki page that is not versioned.
+        /// </summary>
+        public const int UnversionedRevisionNumber = -1;
+
+        /// <summary>
+        /// The revision status that marks the current revision of a wiki page.
+        /// </summary>
+        public const string CurrentRevisionStatus = "Current";
+
         /// <summary>
         /// Gets the unique identifier for the wiki page.
         /// </summary>
@@ -35,15 +45,26 @@
         }
 
         /// <summary>
-        /// Gets the revision number of the wiki page, or -1 if
-        /// the page is not versioned.
+        /// Gets the revision number of the wiki page, or
+        /// <see cref="UnversionedRevisionNumber"/> if the page is not versioned.
         /// </summary>
         public int RevisionNumber
         {
-            // -1 marks an unversioned page. RevisionListView writes this number into the revision
-            // column and, for non-current rows, into the View button's argument.
+            // UnversionedRevisionNumber (-1) marks an unversioned page. RevisionListView writes this
+            // number into the revision column and, for non-current rows, into the View button's argument.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wiki page carries a real revision number, that is,
+        /// whether <see cref="RevisionNumber"/> differs from <see cref="UnversionedRevisionNumber"/>.
+        /// </summary>
+        public bool HasRevisionNumber
+        {
+            // This reads RevisionNumber only. Versioned is set independently, so a caller that needs
+            // both to agree must still check Versioned as well.
+            get { return RevisionNumber != UnversionedRevisionNumber; }
         }
 
         /// <summary>
@@ -80,10 +101,21 @@
         /// </summary>
         public string RevisionStatus
         {
-            // RevisionListView compares this string with "Current", case-sensitively, to choose
-            // between returning to the normal view and opening a past revision.
+            // RevisionListView compares this string with CurrentRevisionStatus ("Current"),
+            // case-sensitively, to choose between returning to the normal view and opening a past
+            // revision. IsCurrentRevision applies the same ordinal comparison.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the current revision of the wiki page.
+        /// </summary>
+        public bool IsCurrentRevision
+        {
+            // Ordinal, case-sensitive comparison, the same test RevisionListView makes, so relying on
+            // this property does not change which rows count as current. A null status is not current.
+            get { return string.Equals(RevisionStatus, CurrentRevisionStatus, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -92,11 +124,15 @@
         /// <param name="pageID">The unique identifier for the wiki page.</param>
         /// <param name="pageName">The name of the wiki page.</param>
         /// <param name="pageTitle">The title of the wiki page.</param>
-        /// <param name="revisionNumber">The revision number, or -1 if the page is not revisioned.</param>
+        /// <param name="revisionNumber">
+        /// The revision number, or <see cref="UnversionedRevisionNumber"/> if the page is not revisioned.
+        /// </param>
         /// <param name="revisionDate">The revision date.</param>
         /// <param name="revisionAuthor">The name of the revision's author.</param>
         /// <param name="versioned">True if the wiki page is versioned.</param>
-        /// <param name="revisionStatus">The revision status.</param>
+        /// <param name="revisionStatus">
+        /// The revision status; <see cref="CurrentRevisionStatus"/> marks the current revision.
+        /// </param>
         public PageInformation(
             int pageID, string pageName, string pageTitle, int revisionNumber, DateTime revisionDate,
             string revisionAuthor, bool versioned, string revisionStatus)
@@ -109,7 +145,8 @@
             RevisionAuthor = revisionAuthor;
 
             // Versioned and RevisionNumber are set independently. Nothing here enforces that an
-            // unversioned page carries -1.
+            // unversioned page carries UnversionedRevisionNumber, and HasRevisionNumber reads the
+            // number alone.
             Versioned = versioned;
             RevisionStatus = revisionStatus;
         }
